A calibration task can be built with no TaskID, no Asset or no results, and nothing in it can say so. Whoever saves an unfinished task learns of the gap only from whatever fails first further along, usually with no hint of which task or which part is at fault. A task should be able to refuse, on request before a save, with one error that identifies the task and names everything still missing. One recorded result set is enough. Building and filling a task in stages must keep working, and the comments should state what a save needs.

The class is filled in stages. The parameterless constructor has an empty body and only a remark telling the reader to set Asset and TaskID. The other constructor assigns the asset and leaves the rest at defaults. Nothing ever checks that the remaining parts arrive, so a half-filled task looks the same as a finished one until somebody uses it.

The comment in the asset constructor makes this slightly worse. It lists CalDate, Operator and both result sets as keeping their defaults, but leaves out TaskID, which that constructor does not set either. A developer who relies on the comment can easily believe that a task built from an asset is already identified. That comment should be put right along with the check, because the missing ID is one of the things the check has to report.

The obvious alternative is to be strict at the point of assignment, in the constructors or the property setters. I reject that because staged filling is legitimate: the wizard builds a task from an asset and supplies TaskID in an object initializer, and the data layer starts from the empty constructor. The AsFoundData and AsLeftData getters also have to go on returning null, since other code probably treats null as meaning that nothing is recorded yet. The right moment to insist on completeness is just before saving, so the check belongs in a method that the saving code calls explicitly.

I want that method, EnsureReadyToSave, to collect all gaps before throwing. If it stopped at the first one, someone with three missing parts would go round three times. A private helper builds the list in a fixed order: TaskID, then Asset, then results. InvalidOperationException fits, because no argument is wrong; the object is simply not in a state to be saved.

What counts as missing needs care. CalDate and Operator stay out of the list, because the data layer assigns both itself from the clock and the current login user. Demanding them beforehand would reject tasks that are fine. For results, I require at least one set and not both, as as-found and as-left readings are recorded separately and a task with only one of them is plausible. The save code writes to AsLeftData.ExecuteDate, so whether it copes with an as-found-only task still has to be checked there; I do not want this class to settle that question by guessing.

Take a task made with the empty constructor and left alone. Today it is created silently and holds null for TaskID, Asset and both result sets. With the check, calling EnsureReadyToSave on it throws with the text "Calibration task (no TaskID) cannot be saved. Missing: TaskID, Asset, any result set (AsFoundData or AsLeftData)." The placeholder matters here, because formatting a null ID would leave a confusing hole in the sentence.

Now take a task built from a real asset with TaskID set to "T1" and no results. At present, reading a member through its AsLeftData gives a bare NullReferenceException that mentions neither T1 nor the results. The new check gives "Calibration task T1 cannot be saved. Missing: any result set (AsFoundData or AsLeftData)." Once either property is assigned, the same call returns quietly. An empty string as TaskID is treated like null, since it identifies nothing.

Existing callers see no difference until they call the method. I add no fields and no properties, so whatever walks the object's data meets the same members as before. The only other code need is the generic collections namespace for the list. I join the names through ToArray so that it also compiles against older framework versions. The remark on the empty constructor and the comments on the two result properties should say what a save requires, so the rule can be read where the values are set. The save path still has to adopt the call, and that is a separate step outside this class.

Tests should pin the full message for an empty task, the single-gap message with its ID, and the empty-string ID. They should also show that as-found alone and as-left alone each pass, and that a task with neither CalDate nor Operator passes when the rest is present. That last case guards against someone later tightening the rule and blocking ordinary saves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace TalneRo.BizModel {
@@ -35,6 +36,7 @@
         }
         /// <summary>
         /// As Found Data for both GP and SP point sets.
+        /// Null until recorded; a save needs this set or AsLeftData.
         /// </summary>
         public NewCalibrationData AsFoundData {
             get { return _AsFoundData; }
@@ -42,6 +44,7 @@
         }
         /// <summary>
         /// Left As Data for both GP and SP sets
+        /// Null until recorded; a save needs this set or AsFoundData.
         /// </summary>
         public NewCalibrationData AsLeftData {
             get { return _AsLeftData; }
@@ -59,7 +62,10 @@
         /// <summary>
         /// Root will call this contructor to create new task
         /// </summary>
-        /// <remarks>You need set Asset, TaskID</remarks>
+        /// <remarks>
+        /// You need set Asset, TaskID and at least one result set before the task is saved,
+        /// EnsureReadyToSave reports whatever is still missing.
+        /// </remarks>
         public NewCalibrationTask() { }
         /// <summary>
         /// Create a task for the given asset
@@ -68,9 +74,42 @@
         /// which asset model will calibrate
         /// </param>
         public NewCalibrationTask(Asset asset) {
-            // Only the asset is set here. CalDate, Operator and both result sets keep their
-            // defaults.
+            // Only the asset is set here. TaskID, CalDate, Operator and both result sets keep
+            // their defaults.
             this.Asset = asset;
+        }
+
+        /// <summary>
+        /// Call this before saving to make sure the task is complete
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something is missing. The message names the task and every missing part.
+        /// </exception>
+        public void EnsureReadyToSave() {
+            List<string> missing = GetMissingParts();
+            if (missing.Count == 0) {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Calibration task {0} cannot be saved. Missing: {1}.",
+                string.IsNullOrEmpty(_TaskID) ? "(no TaskID)" : _TaskID,
+                string.Join(", ", missing.ToArray())));
+        }
+
+        private List<string> GetMissingParts() {
+            // CalDate and Operator are not checked, they are assigned while saving.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_TaskID)) {
+                missing.Add("TaskID");
+            }
+            if (_Asset == null) {
+                missing.Add("Asset");
+            }
+            // The result sets are recorded independently, so one of them is enough.
+            if (_AsFoundData == null && _AsLeftData == null) {
+                missing.Add("any result set (AsFoundData or AsLeftData)");
+            }
+            return missing;
         }
     }
 }
